When no DBC is selected, the DBC button opens a file dialog that accepts only one file. Adding several DBC files to a step means repeating the dialog once per file. Users should be able to pick several DBC files in one go. A file that fails to load should be reported without dropping the others.

With no valid selection, `btnDBCEdit_Click` shows an `OpenFileDialog` with the DBC filter and loads `dlg.FileName` through `XmlDBC.LoadFile`. On `null` it shows the path and returns. Otherwise it appends the DBC, calls `InitListDbc`, moves `CurrentDbcIndex` to the last entry, refreshes the signal grid and marks the step changed. Because the dialog is single-select and each call handles exactly one file, a step that needs three DBCs takes three round trips through the dialog.

I want to keep this inside the existing click path rather than add a separate button or helper. Adding a button would need designer work. The flow already does what is wanted for one file, so I generalise it:
- Set `Multiselect` on the dialog.
- Loop over `dlg.FileNames`.
- Resync the grid once after the loop, not once per file.

The per-file error handling keeps its current shape: the same message box with the file path. The difference is that it now continues with the next file instead of returning. One bad file among several therefore does not discard the good ones.

For edge cases, the step should be marked changed only if at least one file was actually added. If every chosen file fails, the list, the selection and the change mark stay as they are, which matches today's single-file failure. When files are added, `InitListDbc` still resets the selection to 0, so `CurrentDbcIndex` is set afterwards to the last appended DBC, as before. Selecting a single file behaves exactly as it does now. The comments describing the one-file behaviour need updating.

Examples: picking `a.xwdbc` alone on an empty list gives one row and the current index 0, the same as today. Picking `a.xwdbc`, `bad.xml` and `b.xwdbc` used to be impossible in one go. Now it shows an error for `bad.xml`, adds `a` and `b` as rows 0 and 1, selects row 1 and marks the step changed. Picking only `bad.xml` shows the error and changes nothing. A test should pin down the partial-failure case: both good files are added in their selection order, and the last one becomes current.

@@ -557,29 +557,40 @@
         {
             try
             {
-                // With no valid selection, including an empty list, the button loads a DBC file
-                // and appends it instead of opening the editor.
+                // With no valid selection, including an empty list, the button loads one or more
+                // DBC files and appends them in selection order instead of opening the editor.
                 if (CurrentDbcIndex < 0 || CurrentDbcIndex >= _listDbc.Count)
                 {
-                    // 没有 DBC 时从文件加入一个
+                    // 没有 DBC 时从文件加入(可多选)
                     OpenFileDialog dlg = new OpenFileDialog();
                     dlg.Filter = "DBC(*.xwdbc;*.xml)|*.xwdbc;*.xml";
+                    dlg.Multiselect = true;
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
-                    DBC dbc = XmlDBC.LoadFile(dlg.FileName);
-                    // Null means the file could not be loaded; the path is shown and the list is
-                    // left unchanged.
-                    if (dbc == null)
+                    int nAdded = 0;
+                    foreach (string file in dlg.FileNames)
                     {
-                        MessageBox.Show(dlg.FileName, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DBC dbc = XmlDBC.LoadFile(file);
+                        // Null means the file could not be loaded; its path is shown and the
+                        // remaining files are still added.
+                        if (dbc == null)
+                        {
+                            MessageBox.Show(file, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            continue;
+                        }
+                        _listDbc.Add(dbc);
+                        nAdded++;
+                    }
+                    // When no file could be loaded the list and the change mark stay as they were.
+                    if (nAdded == 0)
+                    {
                         return;
                     }
-                    _listDbc.Add(dbc);
                     InitListDbc(_listDbc);
                     // InitListDbc resets the selection to 0, so the index is set afterwards to
-                    // make the newly added DBC current.
+                    // make the last newly added DBC current.
                     CurrentDbcIndex = _listDbc.Count - 1;
                     RefreshCurDbc();
                     txt_TextChanged(sender, e);
